The exact-click reader only ever looks at the day table for the start date. Each day's raw clicks live in their own table, so a range that crosses midnight, such as 22:00 to 02:00, silently drops every click after midnight even though both dates reach the stored procedure. The reader should walk the day tables from the start date to the end date and join their rows. It must keep the existing overall ceiling of 2000 rows and read no more than 31 day tables per request. Single-day requests should behave exactly as they do now.

Today `GetViewClick_TodayExact` builds one table name from `model.StartTime` in the form "View_" plus year, month and day. It sends that name with "top 2000 id,IsAlexa,ip,mac,View_Alone" as the cells and both `StartTime` and `EndTime` as `@t1` and `@t2` to `Stat_ViewClick_TodayExact_Get` on the gather server. Then it hands the table to `GetInt.GetList(table, "IsAlexa")`. The procedure is given an end time, but only the start day's table is ever named, so anything stored in a later day's table cannot come back.

Take a start of 2024-03-09 22:00 and an end of 2024-03-10 02:00. Now there is a single call against View_2024_3_9, and the two hours after midnight, which sit in View_2024_3_10, are lost. With the change, the first call goes to View_2024_3_9 with "top 2000 …". If that returns, say, 1500 items, a second call goes to View_2024_3_10 with "top 500 …", and the two lists are concatenated in day order. For a request whose start and end fall on the same date, the loop runs once with the same table name, the same "top 2000 …" cells and the same parameters as today, so the result is unchanged.

I could instead hand the procedure a list of table names or build a union in SQL. That would change the contract of a stored procedure that lives on the gather servers and that other code probably relies on. Looping on the client, once per day table, keeps the procedure and its five parameters exactly as they are. `SetParmeters` and `GetParmeters` are reused untouched, so their agreed order is not at risk.

The 2000-row ceiling is kept as an overall budget rather than per day. Each call asks for "top N" where N is what is left of the budget, and the loop stops once the collected count reaches the limit. This assumes `GetInt.GetList` yields one item per row. That is probably so, given that the local `GetList` does exactly that, but it still has to be checked. If it groups rows, the row budget is only approximate, though the day cap below still bounds the work.

A wide range would mean one round trip per day even when most tables are empty. So I cap the walk at 31 day tables and state that limit in the task. Both the row limit and the day limit become named constants next to the parameter names, so the numbers are not buried in a string.

For edge cases: if `EndTime` falls on an earlier date than `StartTime`, today's code still queries the start day's table. The new code clamps the last day to the start day, so it still makes exactly that one call. Times within the day don't matter for table selection, because I step on `.Date`. `@t1` and `@t2` are still sent unchanged to every call, so the procedure keeps filtering by the real times within each table.

One difference is possible. Before, whatever `GetInt.GetList` returned went straight to the caller. Now it is appended to a new list, and I skip a null return rather than pass it on. If that helper can ever return null, a caller would now get an empty list instead. It probably never does, but that is the one observable change outside multi-day ranges.

The table-name formatting moves into a small private helper so the loop reads cleanly. The format stays identical, with unpadded month and day, because those names must match existing gather tables. The header comment, which says this reader covers one day, has to be corrected as well. A test should pin down three things. A same-day request produces one call with "View_Y_M_D" and "top 2000". A two-day request produces two calls with a shrinking top count. A 40-day range stops after 31 tables.

@@ -1,7 +1,8 @@
 /*
  * Reads day-level visit statistics. Get reads a site's daily totals for a date range from the
  * master database. Rank reads a yearly ranking table. GetViewClick_TodayExact reads raw rows for
- * one day from the site's gather server. All three send the same five parameters, which
+ * each day from StartTime to EndTime (at most 31 day tables and 2000 rows in all) from the site's
+ * gather server. All three send the same five parameters, which
  * SetParmeters fills by position in the array built by GetParmeters. Result rows become
  * Model.ViewDay through GetList and GetModel, or GetInt.GetList for the raw rows.
  */
@@ -31,6 +32,10 @@
         private const string PARM_T2 = "@t2";
         private const string PARM_TABLE_NAME = "@TableName";
         private const string PARM_CELLS = "@Cells";
+
+        //明细查询上限
+        private const int EXACT_ROW_LIMIT = 2000;
+        private const int EXACT_MAX_DAYS = 31;
         #endregion
 
         #region IViewDay 成员
@@ -72,17 +77,40 @@
         /// <returns></returns>
         public List<ViewItem_Int> GetViewClick_TodayExact(StatInfo model)
         {
-            string tableName = "View_" + model.StartTime.Year + "_" + model.StartTime.Month + "_" + model.StartTime.Day;
-            // At most 2000 rows are fetched, and both dates are sent along with the day table
-            // taken from StartTime.
-            SqlParameter[] sqlParams = SetParmeters(model.WebID, tableName, "top 2000 id,IsAlexa,ip,mac,View_Alone", model.StartTime, model.EndTime);
-            var table = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(model.GatherID), CommandType.StoredProcedure, "Stat_ViewClick_TodayExact_Get", sqlParams);
-            // Rows are passed on keyed on the IsAlexa column.
-            return GetInt.GetList(table, "IsAlexa");
+            // Each day has its own table. Tables from StartTime's day to EndTime's day are read in
+            // order until EXACT_ROW_LIMIT rows are collected or EXACT_MAX_DAYS tables are read;
+            // both dates are sent with every table.
+            List<ViewItem_Int> result = new List<ViewItem_Int>();
+            DateTime day = model.StartTime.Date;
+            DateTime lastDay = model.EndTime.Date < day ? day : model.EndTime.Date;
+            for (int i = 0; i < EXACT_MAX_DAYS && day <= lastDay && result.Count < EXACT_ROW_LIMIT; i++, day = day.AddDays(1))
+            {
+                string tableName = GetDayTableName(day);
+                string cells = "top " + (EXACT_ROW_LIMIT - result.Count) + " id,IsAlexa,ip,mac,View_Alone";
+                SqlParameter[] sqlParams = SetParmeters(model.WebID, tableName, cells, model.StartTime, model.EndTime);
+                var table = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(model.GatherID), CommandType.StoredProcedure, "Stat_ViewClick_TodayExact_Get", sqlParams);
+                // Rows are passed on keyed on the IsAlexa column.
+                List<ViewItem_Int> rows = GetInt.GetList(table, "IsAlexa");
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
         }
 
         #endregion
         #region//方法
+
+        /// <summary>
+        /// 获取按日明细表名
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string GetDayTableName(DateTime day)
+        {
+            return "View_" + day.Year + "_" + day.Month + "_" + day.Day;
+        }
 
         /// <summary>
         /// 获取参数值
